The large star drop is built without the renderer its fade relies on. A drop that is not a sprite is supposed to be faded through its MultiMeshRenderer, as the builder's own description of drop objects says. But nothing gives the large star one, so there is probably nothing for its fade to work on when it is caught or leaves the screen. Every non-sprite drop prefab should carry that renderer from the moment the prefab is built. The sprite drops (star, bomb and the three items) must stay exactly as they are.

The Drop helper builds every falling object that GM spawns. It always adds a Rigidbody2D with gravityScale 0, a trigger CircleCollider2D whose radius is the pixel radius divided by GM.ppu, and a DropObject. When its sprite flag is true it also adds a SpriteRenderer. The comment above it says the drop is "faded through its SpriteRenderer, or else its MultiMeshRenderer". The "or else" branch has no code behind it: with sprite false, Drop adds no renderer of any kind.

Only one caller passes false, and that is the large star. Build calls Drop("StarL", 32f, false) and then adds a StarLargeDrawer to the result. So PrefabStarL ends up with a Rigidbody2D, a CircleCollider2D of radius 32 / GM.ppu, a DropObject and a StarLargeDrawer, and no SpriteRenderer or MultiMeshRenderer. DropObject probably looks for one of those two renderers to fade the drop, and on this prefab it finds neither. The large star then either pops out without a fade or trips over a missing component. Which one happens still has to be checked in DropObject, but either way the prefab does not match what the helper promises.

The fix belongs in Drop, not in Build. The flag already means "this drop has a sprite or it doesn't", and the comment ties the non-sprite case to a MultiMeshRenderer. So the helper should add it whenever the flag is false. I could instead add the renderer in Build next to StarLargeDrawer. That would leave the contract up to each caller, and a later non-sprite drop would hit the same gap. It would also put the renderer on the object after DropObject.

Order matters a little here. I add the MultiMeshRenderer in the else branch next to the one that adds the SpriteRenderer, before the Rigidbody2D and DropObject. If DropObject caches its renderer when it wakes, the renderer already exists by then, whether or not the prefab object is active when components are added. The sprite drops get their SpriteRenderer at the same point, so both cases work alike.

A worked example. Drop("Star", 18f, true) gives SpriteRenderer, Rigidbody2D, CircleCollider2D with radius 18 / GM.ppu, and DropObject, both today and after the fix. The same holds for the bomb at 16 px and the three items at 24 px, which then get their CircleRotateDrawer on top. Drop("StarL", 32f, false) gives Rigidbody2D, CircleCollider2D and DropObject today, and Build then adds StarLargeDrawer. After the fix, a MultiMeshRenderer comes first, then the same three components, then StarLargeDrawer from Build.

One edge case is StarLargeDrawer itself. If it declares RequireComponent for a MultiMeshRenderer, Unity currently adds one silently when Build attaches it. That would make today's prefab work by accident. With the renderer already present, RequireComponent is simply satisfied and no second one is added, so the change is safe either way. If StarLargeDrawer instead adds a MultiMeshRenderer by hand in its own code, that would create a duplicate. That is worth a quick look but seems unlikely, since other objects in the scene get their MultiMeshRenderer from the builder (Pause, UiBg, CounterData, HpBarArea, ResultViewer).

Nothing else in the builder changes. The Drop signature stays the same, and GM still receives the same prefab fields. The StarL line in Build gets a short comment so a reader can see that its renderer comes from Drop and its drawing from StarLargeDrawer. The Drop comment gets a clarifying word so it states the behaviour plainly.

A test should build the GameMain scene and check two things. PrefabStarL must carry exactly one MultiMeshRenderer and no SpriteRenderer. PrefabStar, PrefabBomb and the three item prefabs must each carry a SpriteRenderer and no MultiMeshRenderer. A play-mode check that a caught large star fades out, instead of vanishing at once, would confirm the DropObject side.

@@ -24,6 +24,8 @@
 			gm.PrefabPlayer = PlayerPrefab();
 			gm.PrefabStar = Drop("Star", 18f, true);
 			gm.PrefabBomb = Drop("Bomb", 16f, true).Tag("Bomb");
+			// The large star has no sprite: Drop gives it the MultiMeshRenderer it fades through,
+			// and StarLargeDrawer draws it.
 			gm.PrefabStarL = Drop("StarL", 32f, false);
 			gm.PrefabStarL.AddComponent<StarLargeDrawer>();
 			gm.PrefabItemCure = Item("ItemCure", new Color32(155, 255, 181, 255), new Color32(255, 230, 140, 255));
@@ -79,13 +81,18 @@
 		}
 
 		// A drop object: moved by its own velocity, caught through a trigger circle, faded through
-		// its SpriteRenderer, or else its MultiMeshRenderer.
+		// its SpriteRenderer, or else (a drop without a sprite) its MultiMeshRenderer. The renderer
+		// comes first, so that DropObject finds it.
 		private static GameObject Drop(string name, float radius_px, bool sprite)
 		{
 			GameObject g = Engine.Prefab(name);
 			if (sprite)
 			{
 				g.AddComponent<SpriteRenderer>();
+			}
+			else
+			{
+				g.AddComponent<MultiMeshRenderer>();
 			}
 			Rigidbody2D rb = g.AddComponent<Rigidbody2D>();
 			rb.gravityScale = 0f;
